The panel's background picture can only be tiled today. Whatever GrupArkaResim is set to, it repeats from the control's top-left corner rather than from the body. A logo or photo is therefore cut off at the body's left and top edges and then repeated. Users need a designer setting that chooses how the picture sits in the body: tiled as now, drawn once in the middle at its own size, stretched over the body, or scaled evenly to fit and centred. Tiling must stay the default, so existing forms keep painting exactly as they do.

When GrupArkaResim is set, OnPaint builds the body brush with a bare new TextureBrush(GrupArkaResim). It has no wrap mode and no transform. GDI+ therefore tiles the texture from world origin (0,0), which is the control's top-left corner, not the body rectangle alan. The body starts at least 2 pixels in, and further when there is a frame or a caption. So the first tile is already cut at the body's left and top edges. For a pattern that is harmless. For a single picture such as a logo or photo it always looks wrong, and there is no way to change it: BackgroundImage returns null, and the getter comment says the picture is painted only from GrupArkaResim. Placing a picture is a core part of what this panel draws, so it fits here as a new feature.

I want a placement choice with four values. Dose is the current tiling, Ortala draws the picture once at its own size centred in alan, Gerdir stretches it to alan, and Sigdir scales it evenly until it fits alan and centres it. Dose is the default, and for Dose the brush is built exactly as now, with no transform, so tiling still starts at the control's origin. Designer files that never set the property, like the one that sets CizimModu, CevreKalinlik and GrupArkaResim = null on karBox1, see no change.

I could draw the picture with g.DrawImage clipped to the body path. But the brush bs is deliberately reused for the caption box, so the caption shows the same texture as the body, and a clipped DrawImage would need its own clip and code path for the caption. Keeping a TextureBrush and giving it a transform fits the existing design better. The body and caption are both filled by the same brush, and the picture lines up across them as the gradient already does across ClientRectangle. So I add one private helper that takes alan and returns the brush. For Dose it returns the plain tiled brush. For the other modes it builds TextureBrush(image, WrapMode.Clamp), calls TranslateTransform(dx, dy) and then ScaleTransform(sx, sy). Both use the default prepend order, so each texture point is scaled first and then moved. That is the mapping I want: p·s + d.

The maths is simple. Ortala keeps sx = sy = 1. Gerdir uses sx = alan.Width / image.Width and sy = alan.Height / image.Height. Sigdir uses the smaller of those two ratios for both axes. In every case dx = alan.X + (alan.Width − image.Width·sx) / 2, and dy works the same way on the vertical axis. For Gerdir this reduces to alan.X and alan.Y. So one formula handles all three modes.

Here is an example. Take a 200-wide control with Cevre Golge, CevreKalinlik 5 and no frame, so Gen is 192 and alan.X is 2. Say alan comes out at (2, 14) with size 192×80, and the picture is 64×32. Today the picture tiles from x = 0, so the body shows it from its third pixel column onward and then repeats it about three times. With Sigdir, sx = min(192/64, 80/32) = min(3, 2.5) = 2.5. The picture is drawn at 160×80 from (18, 14), because dx = 2 + (192 − 160)/2 = 18 and dy = 14 + (80 − 80)/2 = 14. With Gerdir the scales are 3 and 2.5 and the picture fills (2, 14, 192, 80). With Ortala it is drawn once at 64×32 with its corner at (66, 38).

Clamp leaves everything outside the placed picture unpainted. With Ortala and Sigdir that means bare strips inside the body. The caption box is also filled with bs, and with BaslikAyri it lies above alan, so it could end up completely empty even under Gerdir. I fill a solid RenkArka underlay before bs, in both the body and the caption box, whenever a picture is placed in any mode other than Dose. RenkArka is already the body colour when CizimModu is Yok, so it is the natural backdrop. CizimModu itself is still ignored while a picture is set, so the GrupArkaResim setter comment stays true on that point. I only rewrite its claim that the picture is always tiled. For Dose there is no underlay, because a tiled texture already covers everything, and paint order and results stay as they are.

I create the underlay brush next to sol, sag and bb, after those brushes and before the body path. It is null unless GrupArkaResim is set and ResimYerlesim is not Dose. It is disposed with the others at the end, behind a null check. The existing shadow block between brush creation and the body fill uses sol only, so it is untouched. Because the underlay goes right before g.FillPath(bs, yol), it stays above the shadow.

There are some edge cases. alan can have zero or negative size when the control is small: its height is ClientSize.Height − (ac + CevreKalinlik + 2), and a caption can push ac close to the bottom. A scale of zero or a negative ratio would give a singular or flipped matrix, and setting a singular transform on a brush can throw inside OnPaint. So the helper falls back to the plain tiled brush when alan.Width or alan.Height is not positive. It does the same if the image reports a non-positive size, which also guards the divisions. With Ortala, a picture larger than alan gets a negative offset and is simply cropped by the rounded path, which is the expected result for centring. The underlay brush is harmless in the fallback case because the tiled texture covers it.

The helper measures the picture with Image.Width and Image.Height, in pixels. As far as I know the texture brush maps one image pixel to one world unit, and that is what the Dose tiling already relies on. Under Sigdir and Gerdir it makes no difference anyway, because the scale comes from those same pixel sizes.

I also keep the enum order with Dose first. Its numeric value is 0, matching the field default, so a designer serializer that omits the default writes nothing new. Existing forms such as the sample frmOrnek, which only sets CevreRenk, keep loading unchanged. The new property sits in the same "GrupKar" category with a Turkish description, as its neighbours do. Its setter stores the value and calls Invalidate, which matches the pattern described at the top of the file. That header comment also says OnPaint "picks one fill brush from GrupArkaResim or CizimModu". I reword it to mention the placement, and I rewrite the comment above the brush choice so it explains how a placed picture behaves in the caption box.

The test project already loops over every member of KarBoxCevre, KarBoxGradientMode and KarBoxHatchSitil, probably to paint each one. The new enum should get the same treatment: set GrupArkaResim to a small bitmap, then for each placement paint the control into a bitmap at a normal size and at the minimum 10×10 size, and assert that nothing throws. The 10×10 case exercises the zero-size alan fallback.

Beyond that, a test should check pixels. Take a two-colour 2×1 bitmap, where the left pixel is red and the right pixel is blue, on a control with Cevre yok and an empty Baslik, so that alan starts at (2, 2). With Gerdir, a pixel near alan's left edge should be red and one near its right edge blue. With Dose, the pixel at x = 2 should follow the origin tiling, which puts an even column, red, there just as today. With Ortala on a larger body, a corner pixel of the body should be RenkArka, which pins down the underlay.

The test should also cover the default. A freshly constructed KarBox must report Dose, and with GrupArkaResim set it must paint the same pixels as before. That guards the promise that forms which never touch the new setting look exactly as they do now.

@@ -3,8 +3,9 @@
  * caption image, outer frame or drop shadow. Every property setter stores its value and calls
  * Invalidate, so all drawing happens in OnPaint. OnPaint measures the caption through BaslikBoyut
  * and derives three rectangles from ClientSize: the text box R, the caption box R1 and the body
- * alan. It then picks one fill brush from GrupArkaResim or CizimModu and paints, in order, the
- * frame or shadow, the body, the caption box, the text and the image. gAlan builds every rounded
+ * alan. It then picks one fill brush, either GrupArkaResim placed on alan as ResimYerlesim says
+ * or a brush from CizimModu, and paints, in order, the frame or shadow, the body, the caption
+ * box, the text and the image. gAlan builds every rounded
  * outline and hands radii of at least half the shorter side to GetCapsule.
  */
 using System;
@@ -115,6 +116,20 @@
             Vertical = (int)LinearGradientMode.Vertical,
         }
 
+        /// <summary>
+        /// How GrupArkaResim is laid over the body. Dose tiles the picture from the control's
+        /// top-left corner. Ortala draws it once at its own size in the middle of the body. Gerdir
+        /// stretches it to the body rectangle. Sigdir scales it evenly until it fits the body and
+        /// centers it. Outside the placed picture, every mode but Dose shows RenkArka.
+        /// </summary>
+        public enum KarBoxResimYerlesim
+        {
+            Dose,
+            Ortala,
+            Gerdir,
+            Sigdir,
+        }
+
 
         /// <summary>
         /// Gen, alan and the caption clamp are all derived from ClientSize, so any resize needs a
@@ -181,6 +196,10 @@
         /// default matches Horizontal, so a hatch can be painted before the setter ever runs.
         /// </summary>
         private HatchStyle hsitil = HatchStyle.Horizontal;
+        /// <summary>
+        /// Placement of GrupArkaResim. Dose keeps the plain tiled texture brush.
+        /// </summary>
+        private KarBoxResimYerlesim resimYerlesim = KarBoxResimYerlesim.Dose;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -465,12 +484,21 @@
             }
             set
             {
-                // When set, OnPaint tiles it with a TextureBrush for the body and the caption box,
-                // and CizimModu is ignored.
+                // When set, OnPaint paints it with a TextureBrush for the body and the caption box,
+                // placed as ResimYerlesim says, and CizimModu is ignored.
                 grupArkaResim = value;
                 Invalidate();
             }
         }	//Arka Plana resmi olduğu gibi koyar.
+
+        [Category("GrupKar")]
+        [Description("Grup arka resminin yerlesimi")]
+        public KarBoxResimYerlesim ResimYerlesim
+        {
+            get { return resimYerlesim; }
+            // Takes effect only while GrupArkaResim is set.
+            set { resimYerlesim = value; Invalidate(); }
+        }
 
         [Category("GrupKar")]
         [Description("Baslik Resim Boyutu")]
@@ -599,6 +627,10 @@
             sol = new SolidBrush(CevreRenk);
             sag = new SolidBrush(this.ForeColor);
             bb = new SolidBrush(BaslikArkaRenk);
+            // A placed picture does not cover the whole body or caption box, so RenkArka is laid
+            // under it. Tiling covers everything and needs no underlay.
+            Brush alt = (GrupArkaResim != null && ResimYerlesim != KarBoxResimYerlesim.Dose)
+                ? new SolidBrush(RenkArka) : null;
 
             if (!BosBaslik)
             {
@@ -631,12 +663,13 @@
 
             // bs is chosen once and reused for the caption box, so the caption shows the same
             // texture, hatch or gradient as the body. The gradient spans ClientRectangle, so its
-            // colors continue across both.
+            // colors continue across both. A placed picture is fitted to alan, so in the caption
+            // box it continues from the body too, and alt shows where it does not reach.
             using (GraphicsPath yol = gAlan(alan, yuvarlakKenar)) //Ana çerçeve
             {
                 if (GrupArkaResim != null)
                 {
-                    bs = new TextureBrush(GrupArkaResim);
+                    bs = ArkaResimFircasi(alan);
                 }
                 else
                 {
@@ -665,6 +698,7 @@
                     g.ResetTransform();
                 }
 
+                if (alt != null) g.FillPath(alt, yol);
                 g.FillPath(bs, yol);
                 if (cizgi) g.DrawPath(pen, yol);
             }
@@ -684,6 +718,7 @@
                         g.FillPath(sol, yol);
                         g.ResetTransform();
                     }
+                    if (alt != null) g.FillPath(alt, yol);
                     g.FillPath(bs, yol);
 
                     if (BaslikArkaRenk != Color.Transparent) g.FillPath(bb, yol);
@@ -707,6 +742,44 @@
             pen.Dispose();
             sag.Dispose();
             bb.Dispose();
+            if (alt != null) alt.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the GrupArkaResim brush for the body rectangle govde. Dose, an empty govde or an
+        /// empty picture give the plain tiled brush anchored at the control's origin. The other
+        /// modes clamp the texture and map it onto govde: for example, a 64x32 picture on a 192x80
+        /// body at (2, 14) is drawn by Sigdir at 2.5 times its size from (18, 14).
+        /// </summary>
+        private Brush ArkaResimFircasi(RectangleF govde)
+        {
+            Image resim = GrupArkaResim;
+            if (ResimYerlesim == KarBoxResimYerlesim.Dose || govde.Width <= 0 || govde.Height <= 0
+                || resim.Width <= 0 || resim.Height <= 0)
+            {
+                return new TextureBrush(resim);
+            }
+
+            float sx = 1.0f, sy = 1.0f;
+            if (ResimYerlesim == KarBoxResimYerlesim.Gerdir)
+            {
+                sx = govde.Width / resim.Width;
+                sy = govde.Height / resim.Height;
+            }
+            else if (ResimYerlesim == KarBoxResimYerlesim.Sigdir)
+            {
+                sx = Math.Min(govde.Width / resim.Width, govde.Height / resim.Height);
+                sy = sx;
+            }
+            // The scaled picture is centered in govde. For Gerdir this is govde's own corner.
+            float dx = govde.X + (govde.Width - resim.Width * sx) / 2.0f;
+            float dy = govde.Y + (govde.Height - resim.Height * sy) / 2.0f;
+
+            TextureBrush tb = new TextureBrush(resim, WrapMode.Clamp);
+            // Both calls prepend, so each texture point is scaled first and then moved by (dx, dy).
+            tb.TranslateTransform(dx, dy);
+            tb.ScaleTransform(sx, sy);
+            return tb;
         }
 
         /// <summary>
